When a saved window position no longer lands on any monitor, the window is always re-centred on the primary screen. This happens both at startup and after a display change. That is wrong for setups where the teleprompter, question screen or number board has its own display. If that display is still attached but the monitors were rearranged, or the desktop coordinates shifted, the window ends up on the operator's main screen. It should go back to the display it was last recorded on. Only when that display is really gone should it fall back to the primary screen.

Each record in the layout already stores `Monitor`, the `Screen.DeviceName` taken by `Capture` through `Screen.FromHandle`. Today only `RestoreFullscreen` uses that field to choose a display: it looks the device up with `ScreenByDevice` and falls back to the primary screen if the device is missing. The two paths that pull an ordinary window back from off-screen ignore it. `Restore` checks the saved rect with `MostlyVisible`. If no single monitor's working area holds at least 160x90 pixels of it, the window is centred on `Screen.PrimaryScreen ?? ScreenNearest(rect)`. `Revalidate` does the same for tracked normal-state windows after a display change, using `Screen.PrimaryScreen ?? Screen.AllScreens.FirstOrDefault()`.

The root of the problem is that "the saved rect is off every monitor" is read as "the monitor is gone". Those are different situations. A display can stay attached while its position in the virtual desktop moves: the user rearranges monitors, changes which one is primary, or changes a resolution so its neighbours shift. The device name still resolves, but the stored physical coordinates now point at empty space. For a prompt or question window that belongs on a second display, sending it to the primary screen is the worst choice. The primary is usually the operator's own desktop, and the window may appear where the audience setup does not expect it.

I want both fallbacks to try the recorded monitor first. If `ScreenByDevice(p.Monitor)` finds a screen, the window is centred in that screen's working area. Otherwise the old chain applies unchanged. In `Restore` that chain is the primary screen and then `ScreenNearest(rect)`. In `Revalidate` it is the primary screen and then the first screen. Since `ScreenByDevice` already returns null for an empty or unknown name, records without a monitor behave exactly as they do now.

For `Revalidate` the window is not handed a record, so I need a small lookup from a window to its recorded screen. It goes through `KeyOf`, the layout dictionary and `ScreenByDevice`, and returns null when the window type has no key, has no record, or names a device that is no longer attached. Both fallback sites also repeat the same arithmetic: clamp width and height to the working area, then centre. I pull that into one static helper that takes a screen and a desired size. `Restore` passes the saved size. `Revalidate` passes the size grown to at least 800x500, as it does now, so both keep their present sizing and only the target screen changes.

I considered trying to keep the window's offset relative to its old monitor instead of centring. The record holds no monitor origin, only absolute physical coordinates, so there is nothing to compute that offset from. Centring on the right display is what the code can honestly do. I also considered checking `MostlyVisible` against the recorded monitor only. That would move windows the user deliberately dragged onto another display, which is a real placement and is already stored as such by `Capture`. The visibility test stays as it is. The change only affects where a window goes once that test has already failed.

Here is a concrete case for `Restore`. A question screen is saved as 1200x800 at 2100,100 on `\\.\DISPLAY2`. The displays are then rearranged so that display sits to the left, with a working area of 1920x1040 at -1920,0, and the primary has 1920x1040 at 0,0. The rect spans x 2100 to 3300, which meets neither working area, so `MostlyVisible` fails. Today the window lands on the primary at 0 + (1920 − 1200)/2 = 360 and 0 + (1040 − 800)/2 = 120. With the change, `ScreenByDevice` finds DISPLAY2, and the window is placed at -1920 + 360 = -1560, 120 with the same 1200x800 size.

For `Revalidate`, take a 600x400 window whose record names a display that is still attached, with working area 1920x1040 at 1920,0. It is grown to 800x500 as before. It now lands at 1920 + (1920 − 800)/2 = 2480 and (1040 − 500)/2 = 270, where today it would sit at 560,270 on a primary at the origin. If the record names a device that no longer exists, the result is exactly today's 560,270.

One subtlety in `Revalidate` is that the record's `Monitor` may not be the display the window started on. `Capture` runs on every `LocationChanged`. If the system nudged the window during the display change, the record probably now holds whatever `Screen.FromHandle` reported as nearest. That is still an attached display, so the worst outcome is centring on a nearby monitor rather than the primary. That is no worse than today, and usually better. After `ApplyPhysical` moves the window, `LocationChanged` fires again and `Capture` stores the new monitor. The `SaveNow` at the end of `Revalidate` then writes it, so the file stays consistent.

A second subtlety is that device names are assigned by the system. After a driver reinstall or a different cabling order, `\\.\DISPLAY2` can refer to a different physical screen. In that case the window goes to whichever display now carries the name. That is the same trust `RestoreFullscreen` already places in the name, so the two paths now behave alike instead of disagreeing.

A hand-edited file might contain `"Monitor": null`. `ScreenByDevice` uses `string.IsNullOrEmpty`, so the new lookup is safe there too. The size clamping moves into the helper but keeps its meaning. `Math.Min` against the working area still limits an oversized record, and the integer halving for the offset is unchanged, so the numbers for the primary-screen case are identical to today's.

The log lines matter to whoever reads the run log after a show. I keep the existing messages word for word for the primary-screen case. For the new case I write a distinct message naming the device, so it is clear the window went back to its own display rather than to the primary. The comments need mending as well. The example in `Restore` gains a sentence about the still-attached monitor. The example in `Revalidate` no longer says "primary" because the target may now be another screen. The Chinese summary of `Revalidate` and the inline comment in `Restore` are reworded. The file header gains a sentence about the preference. The `Monitor` property comment notes the field's new role.

Nothing a caller uses changes shape. `ShowNew`, `ShowExisting`, `HideRemembered`, `Revalidate` and `Dispose` keep their signatures. `ScreensChanged` still drives `Revalidate` from the app. The stored format is untouched, because the field being read has been written all along.

A test should pin down three cases. First, a saved rect that is off-screen while its recorded device still exists is centred in that device's working area, with the size clamped. Second, an off-screen rect whose device is absent, or whose record has an empty `Monitor`, still lands centred on the primary with today's coordinates. Third, a rect that `MostlyVisible` accepts is applied as saved whichever monitor is recorded. The centring helper can also be checked on its own: a request larger than the working area comes back exactly equal to the working area.

@@ -4,7 +4,9 @@
  * saved bounds and then starts tracking. From then on, moves and resizes update the in-memory
  * layout through Capture, and a 600 ms debounce writes the file; closing, hiding and Dispose write
  * it at once. Display changes are passed to the UI thread as ScreensChanged, and callers can then
- * use Revalidate or RestoreFullscreen to pull windows back onto a monitor.
+ * use Revalidate or RestoreFullscreen to pull windows back onto a monitor. A window whose bounds no
+ * longer land on any monitor is centred on the display it was last recorded on if that display is
+ * still attached, and on the primary screen otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -229,17 +231,20 @@
         var rect = new Rectangle(p.Left, p.Top, p.Width, p.Height);
         // For example, a saved 1200x800 on a monitor that is gone, with a primary working area of
         // 1920x1040 at the origin, is centred at 360,120; a size bigger than the working area is
-        // clamped to it.
+        // clamped to it. If the recorded monitor is still attached but the saved rect no longer
+        // lands on it, for instance after the displays were rearranged, the window is centred in
+        // that monitor's working area instead of the primary's.
         if (!MostlyVisible(rect))
         {
-            // 原显示器没了 / 窗口已在屏外 → 回主屏居中
-            var scr = Screen.PrimaryScreen ?? ScreenNearest(rect);
+            // 原显示器还在 → 回它居中；原显示器没了 / 窗口已在屏外 → 回主屏居中
+            var recorded = ScreenByDevice(p.Monitor);
+            var scr = recorded ?? Screen.PrimaryScreen ?? ScreenNearest(rect);
             if (scr == null) return;
-            var wa = scr.WorkingArea;
-            var width = Math.Min(p.Width, wa.Width);
-            var height = Math.Min(p.Height, wa.Height);
-            rect = new Rectangle(wa.X + (wa.Width - width) / 2, wa.Y + (wa.Height - height) / 2, width, height);
-            RunLog.Write($"窗口 {key} 的旧位置不可用，已回主屏居中");
+            rect = CenteredIn(scr, p.Width, p.Height);
+            if (recorded != null)
+                RunLog.Write($"窗口 {key} 的旧位置不可用，已回原显示器 {recorded.DeviceName} 居中");
+            else
+                RunLog.Write($"窗口 {key} 的旧位置不可用，已回主屏居中");
         }
         // 先按保存边界定位，再换算到当前显示器 DPI。
         ApplyPhysical(w, rect);
@@ -355,6 +360,28 @@
     }
 
     /// <summary>
+    /// The monitor stored in the window's record, if that display is still attached; null when the
+    /// window type has no key, has no record, or its device name is empty or unknown.
+    /// </summary>
+    private Screen? RecordedScreen(Window w)
+    {
+        var key = KeyOf(w);
+        if (key.Length == 0 || !_layout.Windows.TryGetValue(key, out var p)) return null;
+        return ScreenByDevice(p.Monitor);
+    }
+
+    /// <summary>
+    /// Centres a width x height rect in the screen's working area, each side clamped to the area.
+    /// </summary>
+    private static Rectangle CenteredIn(Screen scr, int width, int height)
+    {
+        var wa = scr.WorkingArea;
+        width = Math.Min(width, wa.Width);
+        height = Math.Min(height, wa.Height);
+        return new Rectangle(wa.X + (wa.Width - width) / 2, wa.Y + (wa.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// Returns the first screen in AllScreens order that overlaps the rect at all, not the one with
     /// the largest overlap.
     /// </summary>
@@ -393,7 +420,8 @@
         catch (Exception ex) { RunLog.Write($"显示器变化处理失败: {ex.Message}"); }
     }
 
-    /// <summary>屏幕配置变化后，检查跟踪中的正常态窗口；大部分不可见的才移回主屏居中。</summary>
+    /// <summary>屏幕配置变化后，检查跟踪中的正常态窗口；大部分不可见的才移回它记录的显示器居中，
+    /// 那块屏已经不在了就回主屏居中。</summary>
     public void Revalidate()
     {
         // The loop runs over a copy because the list can change while windows are moved.
@@ -406,16 +434,18 @@
                 if (hwnd == IntPtr.Zero || !NativeMethods.GetWindowRect(hwnd, out var r)) continue;
                 var rect = new Rectangle(r.Left, r.Top, r.Width, r.Height);
                 if (MostlyVisible(rect)) continue;
-                var scr = Screen.PrimaryScreen ?? Screen.AllScreens.FirstOrDefault();
+                // 优先回到记录里的那块显示器，它不在了再回主屏
+                var recorded = RecordedScreen(w);
+                var scr = recorded ?? Screen.PrimaryScreen ?? Screen.AllScreens.FirstOrDefault();
                 if (scr == null) continue;
-                var wa = scr.WorkingArea;
                 // A window that is off-screen is grown to at least 800x500 and clamped to the work
-                // area; for example, 600x400 on a 1920x1040 primary at the origin becomes 800x500
-                // at 560,270.
-                var width = Math.Min(Math.Max(rect.Width, 800), wa.Width);
-                var height = Math.Min(Math.Max(rect.Height, 500), wa.Height);
-                ApplyPhysical(w, new Rectangle(wa.X + (wa.Width - width) / 2, wa.Y + (wa.Height - height) / 2, width, height));
-                RunLog.Write("窗口已从失效显示器移回主屏");
+                // area of the chosen screen; for example, 600x400 with a 1920x1040 work area at the
+                // origin becomes 800x500 at 560,270.
+                ApplyPhysical(w, CenteredIn(scr, Math.Max(rect.Width, 800), Math.Max(rect.Height, 500)));
+                if (recorded != null)
+                    RunLog.Write($"窗口已移回原显示器 {recorded.DeviceName}");
+                else
+                    RunLog.Write("窗口已从失效显示器移回主屏");
             }
             catch (Exception ex) { RunLog.Write($"窗口复位失败: {ex.Message}"); }
         }
@@ -453,5 +483,9 @@
     public int Width { get; set; }
     public int Height { get; set; }
     public bool Maximized { get; set; }         // 记录的是最大化前那个窗口的大小
-    public string Monitor { get; set; } = "";   // Screen.DeviceName（\\.\DISPLAY2 之类）
+    /// <summary>
+    /// Screen.DeviceName（\\.\DISPLAY2 之类）. Also chooses where a window is re-centred when its
+    /// saved bounds no longer land on any monitor, as long as that device is still attached.
+    /// </summary>
+    public string Monitor { get; set; } = "";
 }
